An endnote setting that asks for numbering to restart on every page is not kept for endnotes: it ends up in the footnote options, so endnotes miss their rule and footnotes gain one nobody asked for. Per-page restart should be supported for endnotes, both document-wide and for the last section, and reading it should leave the footnote rule alone. Footnote reading should stay as it is.

ReadFootnoteEndnoteRestart takes two flags: isSection chooses between the last section and the whole document, and isFootnote is meant to choose between footnote and endnote options. In the per-page case only isSection is consulted. Both assignments there go to FootnoteOptions, and the comment above the method says so outright: the first matched value sets the footnote options whatever isFootnote is. So endnotes have no way to receive RestartPage here, and an endnote element that carries it changes a setting belonging to footnotes.

Take an element whose value matches this first comparison, read with isFootnote false and isSection true. Today document.LastSection.FootnoteOptions.RestartRule becomes RestartPage, and the section's endnote rule is not assigned at all. With the change, document.LastSection.EndnoteOptions.RestartRule becomes RestartPage and the footnote rule keeps whatever it had. With isFootnote false and isSection false, the same correction moves the assignment from document.FootnoteOptions to document.EndnoteOptions. When isFootnote is true, both the present and the new code assign RestartPage to the same footnote options, so footnote reading gives the same result.

I want the isFootnote test outside and the isSection test inside, because the comment already describes the other two rules as choosing between footnote and endnote options, and this case should simply join them. One alternative is to ignore per-page restart when an endnote is being read. That would protect the footnote rule, but it would silently drop a value the document states, and the reader would still offer no per-page support for endnotes. Another is to pick the options object once at the top and assign through it, but that reshapes the whole method for the sake of one case and relies on how the footnote and endnote option types relate, which I would rather not assume.

The visible consequence goes beyond endnotes. A document with per-page restart on its endnotes currently loads with a per-page footnote rule as well, possibly replacing one read earlier; after this it loads with the footnote rule untouched. That is the intended difference, and the caller that passes isFootnote and isSection through needs no new argument. What still has to be checked is whether the layout and saving code copes with RestartPage on endnote options, since this reader has never produced that combination. The enum is shared with footnotes, so it probably does. The method comment also has to change, because its exception for the first value stops being true.

A test should cover all four flag combinations with the per-page value, starting with footnote and endnote rules set to something other than RestartPage. Each case should assert that exactly one rule changes: the one for the chosen note kind at the chosen level. The two endnote cases matter most, and they should check the untouched footnote rule as well as the new endnote rule, because checking only the latter would miss a version that writes to both.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// isSection picks the last section's options over the document-wide ones, and isFootnote picks
-	/// footnote over endnote options in the second and third branches; the first matched value sets
-	/// the footnote options whatever isFootnote is.
+	/// footnote over endnote options. Both choices apply to every restart rule, so reading an
+	/// endnote element never changes the footnote options.
 	/// </summary>
 	private void ReadFootnoteEndnoteRestart(XmlReader reader, bool isFootnote, bool isSection)
 	{
@@ -34,13 +34,24 @@
 		}
 		if (value == ClipboardData.b("\0", key))
 		{
-			if (isSection)
-			{
-				document.LastSection.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
+			if (isFootnote)
+			{
+				if (isSection)
+				{
+					document.LastSection.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
+				}
+				else
+				{
+					document.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
+				}
+			}
+			else if (isSection)
+			{
+				document.LastSection.EndnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
 			}
 			else
 			{
-				document.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
+				document.EndnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
 			}
 		}
 		else if (value == ClipboardData.b("\0", key))
